Several battle tests claim to check that something moved or stood still, but they can pass without that behaviour. The pause test reads "the first enemy" afresh after each wait, so it may compare two different enemies. The bomber-guide and TimeStop tests only watch one enemy, although their comments speak of enemies being held. The joystick test checks the hero against a fixed x, not against where the hero started. Each of these checks should follow the same hero or enemies from before the wait to after it, and the freeze checks should cover the whole field.

The helper that lists enemies, Field(), already warns in its summary that Field()[0] is just the first living Npc-tagged enemy in search order. Several tests still treat Field()[0] as a stable name for one enemy across a wait. The clearest case is PauseStopsTheBattleContinueResumesQuitGoesToTheMap. It stores Field()[0].transform.position, fires and waits a second while paused, then compares that position with Field()[0].transform.position again. After Continue and another second, it asserts the stored position differs from a fresh Field()[0]. Each call runs a new search, and nothing in that test makes sure the first result is the same object every time.

Here is an example. When the pause comes, Field() returns enemies A and B, and A stands at some point P. If A is no longer first on the second call, because it died or the search order shifted, the stillness check compares P with B's position. It fails for a reason unrelated to pausing. The NotEqual after Continue is worse. Comparing P with B's position almost always succeeds, whether or not anything moved, so "continue resumes the battle" would pass even if the game stayed frozen. The fix is to take the field once, keep the NpcAI references, and ask those same objects for their positions afterwards.

The two other freeze checks already hold on to what they inspect, but they inspect too little. StageFiveBomberGuidePausesUntilTheBomberFlies takes field = Field(), records field[0]'s position, and compares only that enemy after a second. Its comment says the paused game "holds enemies in place". PickupsGiveTimedBuffsAndTheirPromptsInTurn keeps one Transform from Field()[0] and says TimeStop "has kept the enemy exactly still". A pause or a time stop that froze only some enemies, or froze the one that happens to be first, would satisfy both tests. The claim being tested is about the whole field, so the assertion should be about the whole field.

For that I want a small helper beside Field(). It takes an NpcAI array and returns the current positions in the same order. Called once before a wait and once after on the same array, it compares each enemy with itself, element by element. Assert.Equal on two Vector3 arrays compares elementwise with Vector3's own equality. That is the same exact comparison the present single-enemy Assert.Equal calls make, so the strictness stays the same, and the first enemy's check is still inside the wider one. No check is dropped. Each existing stillness assertion becomes a superset of itself.

I also thought about looping with Assert.All and a per-enemy Assert.Equal against a stored dictionary. The array of positions is shorter, reads like the old single comparison, and a failure shows both arrays. A helper that returns positions is also reusable in all three tests, which a dictionary built inline in each test would not be. Index-based pairing is safe here because the tests keep the NpcAI[] they took. Later spawns or kills do not change that array's order.

In the pause test I keep field[0] as npc for the resume check and compare at[0] with npc.transform.position after Continue. So the enemy that was frozen is the one that must now have walked. I also sharpen the paused part. Besides every enemy staying where it was, every enemy in the held array must still have Hp above zero. A shell fired while timeScale is 0 should neither move nor hurt anything. The existing comment already says the shell "must leave the first enemy exactly where it was". I widen it to every enemy and to their Hp, and I rewrite the comment to match.

There is one edge case in the resume check. If a shell fired during the pause is released on Continue and kills npc, then npc.transform on a destroyed object would throw, not fail cleanly. The fired shell comes from the hero, and the pause test never places an enemy in its path. Ahead() is the helper that does that, and this test does not call it. So I accept the small risk and do not add a guard that would hide a real problem. If the enemy did vanish, the test ought to fail anyway, because "the same enemy walks on" would no longer be true.

The TimeStop case needs a little care. The held array is taken after the shield pickup, while TimeStop is on. Nothing in that stretch kills enemies: the hero is only driven by the joystick and fires nothing. So every element should still be a live object three seconds later, when positions are read again. The later checks in that test, that both buffs and the shield effect end after seven more seconds, do not use the enemy, so replacing the single Transform with the array changes nothing for them.

For the bomber guide, the same held array is already used after the bomber flies: Assert.All(field, n => Assert.True(n.Hp <= 0)). Reading positions for every element one second before that, while the game is paused, is safe. Every element was alive when Field() returned it, and a paused game does not kill anything. So the wider stillness check slots in cleanly, and the bomber assertion below it keeps using the same variable.

The joystick test has the same weakness with the hero. The first drag is "held for half a second" and must "carry the hero past x = -3". The assertion is only hero.position.x > -3. Suppose the stage put the hero at x = -1. The assertion holds before the drag, and it still holds if the joystick does nothing. With the starting x recorded first, the check becomes hero.position.x > x && hero.position.x > -3. From x = -1, a dead joystick now fails, and a working drag that ends at, say, 0.5 passes both parts. From a start below -3 the old threshold still matters, so I keep it and do not replace it. The local x does not clash with anything in that method: the only other locals there are the float z and the Transform and Vector3 variables.

The second drag in that test already has a proper baseline. The hero is set by hand to z = -3 before the upward drag and must pass -2, and the camera's z is read right before. The final check compares the hero's position with itself after half a second. I leave those alone.

Which comments must change? The Field() summary gets one sentence: the search order may change between calls, so a test that follows an enemy across a wait keeps the NpcAI it took. The new helper gets its own summary in the file's triple-slash style. The stillness comments in the bomber-guide, pickup and pause tests now say "every enemy", and the joystick comment says the baseline is where the stage put the hero. No comment is left describing a narrower check than the code makes.

What these tests now pin down is concrete. A pause, the bomber guide's pause and TimeStop each freeze every enemy present when they start, and by exact equality. Continue makes the frozen enemy itself move. A paused shot hurts nobody. A rightward drag moves the hero right from its own start. None of the test helpers that other tests share change behaviour: Open, Talk, Stage, Ahead and Win are untouched, and Field() keeps its filter. The only shared addition is the positions helper, which nothing else depends on yet.

Nothing here changes how the game is driven. The same Do commands run in the same order with the same waits, so the seeded randomness in Open sees the same sequence as before. Tests that pass today for the right reason keep passing. Tests that pass only by luck of search order or a convenient start position will now show it.

@@ -27,9 +27,16 @@
 	static bool Shown(string path) { return GameObject.Find("UI Root/Camera/" + path) != null; }
 	/// <summary>
 	/// Keeps only Npc-tagged objects whose NpcAI is still alive (a destroyed one reads false) and
-	/// whose Hp is above zero; Field()[0] is just the first of these in search order.
+	/// whose Hp is above zero; Field()[0] is just the first of these in search order. That order
+	/// can change between calls as enemies spawn or die, so a test that follows one enemy across a
+	/// wait keeps the NpcAI it took rather than calling Field()[0] again.
 	/// </summary>
 	static NpcAI[] Field() { return GameObject.FindGameObjectsWithTag("Npc").Select(n => n.GetComponent<NpcAI>()).Where(n => n && n.Hp > 0).ToArray(); }
+	/// <summary>
+	/// Where each of the given enemies stands now, in the order given, so that a later call on the
+	/// same array compares each enemy with itself.
+	/// </summary>
+	static Vector3[] Positions(NpcAI[] field) { return field.Select(n => n.transform.position).ToArray(); }
 
 	// The map opens on the unlocked stage; another is tapped on the map. Start spends the lightning.
 	void Open(int level, int unlocked, bool guide = false) {
@@ -115,9 +122,12 @@
 	public void JoystickDrivesTheHeroAndTheCameraFollows() {
 		Stage(0);
 		Transform hero = Hero.Instance.transform, cam = CameraManager.Instance.transform;
-		// A rightward drag held for half a second must carry the hero past x = -3.
+		// A rightward drag held for half a second must carry the hero rightward from where the
+		// stage put it, and past x = -3; the threshold alone would pass for a hero that starts
+		// beyond it and never moves.
+		float x = hero.position.x;
 		Do("drag Panel_GameMenu/Joystick 60 0", "wait 0.5");
-		Assert.True(hero.position.x > -3);
+		Assert.True(hero.position.x > x && hero.position.x > -3);
 		// The hero is moved by hand to z = -3, so the upward drag must gain more than one unit in
 		// z and pull the camera forward with it.
 		hero.position = new Vector3(2, 0, -3);
@@ -183,10 +193,11 @@
 	public void StageFiveBomberGuidePausesUntilTheBomberFlies() {
 		BomberGuide();
 		NpcAI[] field = Field();
-		Vector3 at = field[0].transform.position;
+		Vector3[] at = Positions(field);
 		Do("wait 1");
-		// Exact equality shows that the paused game holds enemies in place.
-		Assert.Equal(at, field[0].transform.position);
+		// Exact equality for every enemy on the field shows that the paused game holds them all
+		// in place, not only the first in search order.
+		Assert.Equal(at, Positions(field));
 		g.Bombers = 1;
 		Do("tap Panel_GameMenu/Buttons/ButtonBomber", "wait 0.1");
 		Assert.True(!Shown(Hud + "bomberGuide") && !g.GamePause && g.Bombers == 0);
@@ -238,13 +249,13 @@
 		hero.position = new Vector3(-4, 0, -7);
 		Do("drag Panel_GameMenu/Joystick 0 60", "wait 0.4", "release Panel_GameMenu/Joystick", "wait 0.1");
 		Assert.True(g.BaoHuZhao && Hero.Instance.effectBaoHuZhao.activeSelf && !Shown(Hud + "promptBaoHuZhao"));
-		Transform npc = Field()[0].transform;
-		Vector3 at = npc.position;
+		NpcAI[] field = Field();
+		Vector3[] at = Positions(field);
 		Do("wait 3");
 		// Three seconds later the shield's prompt has replaced the TimeStop prompt, and TimeStop
-		// has kept the enemy exactly still.
+		// has kept every enemy that was on the field exactly still.
 		Assert.True(Shown(Hud + "promptBaoHuZhao") && !Shown(Hud + "promptTimeStop"));
-		Assert.Equal(at, npc.position);
+		Assert.Equal(at, Positions(field));
 		Do("wait 7");
 		// Seven more seconds, about 11 after the first pickup, must end both buffs and hide the
 		// shield effect.
@@ -328,12 +339,19 @@
 		Stage(0);
 		Do("tap Panel_GameMenu/ButtonPause");
 		Assert.True(Shown("Panel_Pause") && Time.timeScale == 0);
-		Vector3 at = Field()[0].transform.position;
+		// The enemies are held as they stood when the pause came, so every check below looks at
+		// the same ones; calling Field()[0] again could pick another enemy after a spawn or a kill.
+		NpcAI[] field = Field();
+		NpcAI npc = field[0];
+		Vector3[] at = Positions(field);
 		Do(Fire, "wait 1");
-		// A shell fired while timeScale is 0 must leave the first enemy exactly where it was.
-		Assert.Equal(at, Field()[0].transform.position);
+		// A shell fired while timeScale is 0 must leave every enemy exactly where it was, and
+		// alive.
+		Assert.Equal(at, Positions(field));
+		Assert.All(field, n => Assert.True(n.Hp > 0));
+		// Once the game continues, the enemy the pause froze must itself walk on.
 		Do("tap Panel_Pause/ButtonContinue", "wait 1");
-		Assert.NotEqual(at, Field()[0].transform.position);
+		Assert.NotEqual(at[0], npc.transform.position);
 		Do("tap Panel_GameMenu/ButtonPause", "tap Panel_Pause/ButtonQuit", "wait 0.5");
 		Assert.True(Shown("Panel_LevelSelect") && !Shown("Panel_GameMenu") && Time.timeScale == 1);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Npc"));
